The password-based encryption in CryptNew only accepts whole byte arrays or strings, so encrypting or decrypting a large file means loading all of it, and the result, into memory. Callers need a way to encrypt and decrypt streams with a password that stays compatible with the byte-array overloads.

Every password overload creates the PBKDF2 instance from the fixed salt. It draws the 32-byte key and then the 16-byte IV, and hands them to Encrypt or Decrypt over byte[]. Those methods write the whole input into a CryptoStream backed by a MemoryStream and return ms.ToArray(). That works for settings strings and small blobs. For a large file, though, the caller must read the whole file into an array first, and then hold a second array of the same size for the output. The cryptography itself has no need for that. CryptoStream already works on any stream.

I want two overloads, Encrypt(Stream input, Stream output, string password) and Decrypt with the same shape. They derive the key and IV exactly as the byte overloads do: GetBytes(32) first, then GetBytes(16). Both calls stay in one argument list of CreateEncryptor/CreateDecryptor, and C# evaluates arguments left to right, so the order holds. Each overload wraps the caller's output stream in a CryptoStream and copies the input into it with CopyTo. I could route everything through MemoryStream and the existing byte overloads instead, but that defeats the purpose. I pass leaveOpen: true so that disposing the CryptoStream writes the final PKCS7 block without closing the caller's stream. The caller may want to seek it, hash it or keep writing to it.

Compatibility is the point. Bytes written by the stream Encrypt must be exactly what Encrypt(byte[], string) returns for the same data and password. For a 20-byte input both give 32 bytes, and a 16-byte input gives 32 as well. A test should pin down that cross-compatibility in both directions. It should also check that the output stream is still usable after the call. For Decrypt, a wrong password usually shows up as a CryptographicException when the CryptoStream is disposed, as with the byte overload. Unlike that overload, earlier decrypted blocks may already have reached the output stream by then. That is worth saying to callers who write straight to a file.

Nothing existing changes. The string and byte[] overloads keep their signatures and results, so every current caller still gets what it gets today. Encrypt(null-free string, string) and the new Stream overload cannot be confused, because the argument types differ.

@@ -71,6 +71,20 @@
             return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
 
+        public static void Encrypt(Stream input, Stream output, string password)
+        {
+            var pdb = CreateRfc2898DeriveBytes(password, pdbBytes);
+            using (Aes algorithm = Aes.Create())
+            {
+                // Key first, then IV, in the same order as the other password overloads, so the
+                // output matches Encrypt(byte[], string). The output stream is left open.
+                using (CryptoStream cs = new CryptoStream(output, algorithm.CreateEncryptor(pdb.GetBytes(32), pdb.GetBytes(16)), CryptoStreamMode.Write, leaveOpen: true))
+                {
+                    input.CopyTo(cs);
+                }
+            }
+        }
+
         public static byte[] Decrypt(byte[] cipherData, byte[] key, byte[] iv)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -108,6 +122,20 @@
             var pdb = CreateRfc2898DeriveBytes(password, pdbBytes);
             return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
+
+        public static void Decrypt(Stream input, Stream output, string password)
+        {
+            var pdb = CreateRfc2898DeriveBytes(password, pdbBytes);
+            using (Aes algorithm = Aes.Create())
+            {
+                // Disposing the CryptoStream checks the padding and may throw
+                // CryptographicException after earlier blocks were already written to output.
+                using (CryptoStream cs = new CryptoStream(output, algorithm.CreateDecryptor(pdb.GetBytes(32), pdb.GetBytes(16)), CryptoStreamMode.Write, leaveOpen: true))
+                {
+                    input.CopyTo(cs);
+                }
+            }
+        }
         #endregion
 
         #region Hash
